The ration summary class reports averages and cost ratios, but gives no way to read the totals behind them or how many distinct rations they cover. A report that wants a totals line has to add everything up again and risks counting a repeated ration twice. Callers should be able to read the dry matter, as-fed, cost and M cost totals and the ration count, with existing averages unchanged.

RtnsSmry already does the work that a totals line needs. Its summary says it totals dry matter fed, as-fed amount, cost and M cost over distinct rations, and it keeps those results in _sumDmFedTtl, _sumAsFedTtl, _sumCostTtl and _sumMcostTtl. All four are private fields, though, so only the figures derived from them get out. The class documentation presents the sums as a step on the way to averages and ratios, which is the gap: the intermediate values are useful in their own right.

The comment on the mean cost gives a handy example: two rations costing 100 and 300 give 400 / 2 = 200. Today a caller reads the 200 and can get neither the 400 nor the 2 from the object. With the new properties, Ttl_Cost gives 400 and RtnCount gives 2 for that same list. If the ration costing 100 appears a second time, the answers should still be 400 and 2, because the totals cover distinct rations. A caller looping over the raw list without that rule would arrive at 500, and its total would then disagree with the average printed beside it.

I prefer read-only properties over making the fields public, since a public field would let any caller overwrite a sum and silently shift every average built on it. Handing out the _rtns table for its Count has the same drawback and also exposes how rations are tracked. Asking callers to multiply an average back up does not work either, as they lack the count. The names take the Ttl_ prefix to mirror the Avg_ prefix the class uses, and each getter simply returns the stored value, so nothing is computed twice and no second summing rule can drift from the first.

The totals come back exactly as summed, with no conversion to tons. I leave per-ton totals out because a caller can scale the amounts, and doubling the number of members for that seems excessive. For an empty list the sums keep their initial 0 and the count is 0. The count matters there: I expect an average cost of 0 to come out both for an empty list and for rations that cost nothing, and RtnCount separates the two. The averages themselves are not touched, and the class summary has to mention that the sums and the count are now readable.

A test should pass two rations plus a repeat of one of them, and check all four totals and a count of 2. It should also confirm that Ttl_Cost divided by RtnCount equals Avg_RtnCost for that list. A second case with an empty list should expect 0 from all five properties.

@@ -486,7 +486,8 @@
 
     /// <summary>
     /// Totals dry matter fed, as-fed amount, cost and M cost over distinct rations, then derives
-    /// averages and ratios from those sums.
+    /// averages and ratios from those sums. The sums and the number of distinct rations behind them
+    /// can also be read directly.
     /// </summary>
     public class RtnsSmry
     {
@@ -504,6 +505,36 @@
         private double _sumAsFedTtl = 0;
         private double _sumCostTtl = 0;
         private double _sumMcostTtl = 0;
+
+        /// <summary>
+        /// Number of distinct rations behind the totals and averages. A count of 0 means there were
+        /// no rations, which an average of 0 alone does not tell apart from rations without cost.
+        /// </summary>
+        public int RtnCount
+        {
+            get { return _rtns.Count; }
+        }//RtnCount
+
+        /// <summary>
+        /// Totals over the distinct rations, exactly as summed and not converted to tons. Example:
+        /// rations costing 100 and 300 give a Ttl_Cost of 400, even when one of them is repeated.
+        /// </summary>
+        public double Ttl_DmFed
+        {
+            get { return _sumDmFedTtl; }
+        }//Ttl_DmFed
+        public double Ttl_AsFed
+        {
+            get { return _sumAsFedTtl; }
+        }//Ttl_AsFed
+        public double Ttl_Cost
+        {
+            get { return _sumCostTtl; }
+        }//Ttl_Cost
+        public double Ttl_Mcost
+        {
+            get { return _sumMcostTtl; }
+        }//Ttl_Mcost
 
         /// <summary>
         /// Mean total cost per distinct ration. Example: two rations costing 100 and 300 give 400 /
